The filter-expression JSON converter repeats the same small steps in several places. The "is the reader on the token I expect, otherwise throw" check appears four times, including once in ReadJson that only duplicates the check at the top of ReadFilterExpression. The "step onto the value, then deserialize" pair is written out separately for collation and for value. ReadItems has two exits from its loop. This makes the reader-position contract hard to follow and easy to break in the next change. I want the converter simplified so each of these steps lives in one place. Parsing results and thrown exceptions must stay exactly the same.

The converter walks a Newtonsoft reader by hand and builds either an AggregateFilterExpression or a PredicateExpression. Everything depends on one contract: each method leaves the shared reader on the last token it consumed. The code that keeps to this contract, and that rejects bad input, is spread out and written several different ways.

Token validation is the most visible repetition. The same two-line block, `if (reader.TokenType != X) throw new JsonException();`, appears four times. ReadJson checks for StartObject. ReadFilterExpression checks for StartObject again. The property loop checks for PropertyName. ReadItems checks for StartArray. The ReadJson check adds nothing. Its only effect is to call ReadFilterExpression, which starts with exactly the same test and throws exactly the same parameterless JsonException. I will drop it from ReadJson and leave a short comment saying where the rejection happens. The other three become calls to a small private static ExpectToken(reader, expected) helper, which throws the same exception type with no message. For input like [1], the old ReadJson throws JsonException before it reaches ReadFilterExpression. The new ReadJson reaches ReadFilterExpression, whose first ExpectToken sees StartArray and throws the same JsonException. Callers see no difference.

The second repetition is in the switch. The collation and value cases each call reader.Read() with a trailing comment, then call the serializer: Deserialize<Collation>(reader) in one case and the non-generic Deserialize(reader) in the other. I want one helper, ReadPropertyValue(reader, serializer, type), that steps onto the value and calls serializer.Deserialize(reader, type). The type parameter defaults to null.

I considered making the helper generic so collation could keep its typed call. The value case would then need Deserialize<object>, and that asks the serializer for typeof(object) instead of passing no type. Those two paths are not guaranteed to behave identically for every token. The non-generic overload taking a Type covers both cases honestly. Newtonsoft's Deserialize(reader) forwards to Deserialize(reader, null), and Deserialize<T>(reader) casts the result of Deserialize(reader, typeof(T)). So value calls the helper with no type, and collation calls it with typeof(Collation) and casts to Collation. Both keep the exact serializer paths they use today, including whatever the serializer throws for a null or mistyped collation.

I am leaving operation and property alone. They use ReadAsString, which already does the step-and-read in one call, and wrapping it would only add indirection. The items case keeps delegating to ReadItems, and the default branch keeps reader.Skip(). The trailing reader.Read() at the bottom of the property loop also stays, because it is the step that moves past whatever each branch consumed.

ReadItems has a while (reader.Read()) loop with an early return on EndArray and a second return result after the loop for a reader that runs out. I can fold the EndArray test into the loop condition with a short-circuiting &&, which leaves one exit. The short circuit matters. When Read returns false, TokenType is not consulted and the method falls through to return result, the same as the old second return. When Read lands on EndArray, the loop stops and the reader stays on the closing bracket, which is what the caller's next Read expects. The comment above the loop says the loop "returns" at the closing bracket, so I will reword it to say it stops there. The reader.Read() that moves onto the array start stays, followed by ExpectToken for StartArray.

At the end of ReadFilterExpression, the conditional expression ends in `as FilterExpression`. That cast exists only so the ternary has a common type. Two plain returns say the same thing without the cast: return the aggregate if items is not null, otherwise return the predicate. Both types already convert to FilterExpression, as the current ternary proves. The rule that any items key, even an empty array, yields an aggregate and drops property, value and collation stays exactly as the comment above it describes.

The file header says ReadJson checks for an object and hands off to ReadFilterExpression. That will no longer be true, so I will rewrite the sentence to place the object check in ReadFilterExpression. I will also name the two helpers as the shared steps behind the reader contract. No public member changes. WriteJson, ReadJson's signature and CanConvert stay as they are, so the JsonConverter attribute on AggregateFilterExpression still resolves this converter with the same constructor.

Take {"operation":"and","items":[]} as an example. Today, ReadItems steps onto StartArray, Read lands on EndArray, and the early return gives an empty list. The outer loop then reads EndObject, and the result is an aggregate with operation "and" and no items. After the change, the loop condition is false on the first pass and the method returns the same empty list with the reader on EndArray, so the result is identical. A second example is {"property":"Name","collation":"Ordinal","value":"x"}. Before and after, collation comes from the serializer typed as Collation and value comes from the untyped path, giving a predicate with Name, Ordinal and "x".

Tests should pin down the behaviours this refactor could quietly shift. A top-level array must still throw JsonException. A non-property token inside an object must still throw. An items value that is not an array must still throw. An empty items array must give an aggregate with zero items. Nested aggregates two levels deep must still leave the reader correctly positioned, so sibling properties after the items array are still parsed. A value holding an object or an array must deserialize exactly as before, and collation must still default to Ordinal when it is absent.

@@ -1,9 +1,10 @@
 /*
  * Reads filter expressions from JSON with Newtonsoft and builds a tree of
- * AggregateFilterExpression and PredicateExpression nodes. ReadJson checks for an object and hands
- * off to ReadFilterExpression, which walks the properties and recurses through ReadItems for each
- * element of an items array. The same reader is shared by all of them, so each method must leave
- * it on the last token it consumed.
+ * AggregateFilterExpression and PredicateExpression nodes. ReadJson hands off to
+ * ReadFilterExpression, which checks for an object, walks the properties and recurses through
+ * ReadItems for each element of an items array. The same reader is shared by all of them, so each
+ * method must leave it on the last token it consumed; ExpectToken and ReadPropertyValue are the
+ * shared steps for checking the current token and for moving onto a value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,7 @@
 		/// <inherit-doc />
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			if (reader.TokenType != JsonToken.StartObject)
-				throw new JsonException();
-
+			// ReadFilterExpression rejects anything but a start object.
 			return ReadFilterExpression(reader, serializer);
 		}
 
@@ -39,14 +38,12 @@
 			var collation = Collation.Ordinal;
 			IEnumerable<FilterExpression> items = null;
 
-			if (reader.TokenType != JsonToken.StartObject)
-				throw new JsonException();
+			ExpectToken(reader, JsonToken.StartObject);
 
 			reader.Read();
 			while (reader.TokenType != JsonToken.EndObject)
 			{
-				if (reader.TokenType != JsonToken.PropertyName)
-					throw new JsonException();
+				ExpectToken(reader, JsonToken.PropertyName);
 
 				// Property names match case-insensitively; a null name becomes empty and goes to
 				// the default branch, which skips its value.
@@ -61,12 +58,10 @@
 						property = reader.ReadAsString();
 						break;
 					case "collation":
-						reader.Read();// Collation
-						collation = serializer.Deserialize<Collation>(reader);
+						collation = (Collation)ReadPropertyValue(reader, serializer, typeof(Collation));
 						break;
 					case "value":
-						reader.Read(); // Value
-						value = serializer.Deserialize(reader);
+						value = ReadPropertyValue(reader, serializer);
 						break;
 					case "items":
 						items = ReadItems(reader, serializer);
@@ -85,30 +80,44 @@
 			// collation are then dropped. For example,
 			// {"operation":"and","items":[{"property":"Name","value":"x"}]} gives one aggregate
 			// holding one predicate with Ordinal collation.
-			return items != null
-				? new AggregateFilterExpression { Operation = operation, Items = items }
-				: new PredicateExpression { Value = value, Collation = collation, Operation = operation, Property = property } as FilterExpression;
+			if (items != null)
+				return new AggregateFilterExpression { Operation = operation, Items = items };
+
+			return new PredicateExpression { Value = value, Collation = collation, Operation = operation, Property = property };
 		}
 
 		private IEnumerable<FilterExpression> ReadItems(JsonReader reader, JsonSerializer serializer)
 		{
 			reader.Read(); // Items
-			if (reader.TokenType != JsonToken.StartArray)
-				throw new JsonException();
+			ExpectToken(reader, JsonToken.StartArray);
 
 			var result = new List<FilterExpression>();
 
-			// Each element is read from its start token to its end object; the loop returns at the
+			// Each element is read from its start token to its end object; the loop stops at the
 			// closing bracket and leaves the reader there for the caller's next Read.
-			while (reader.Read())
-			{
-				if (reader.TokenType == JsonToken.EndArray)
-					return result;
-
+			while (reader.Read() && reader.TokenType != JsonToken.EndArray)
 				result.Add(ReadFilterExpression(reader, serializer));
-			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the reader onto the value of the current property and deserializes it, leaving the
+		/// reader on the last token of that value.
+		/// </summary>
+		private static object ReadPropertyValue(JsonReader reader, JsonSerializer serializer, Type type = null)
+		{
+			reader.Read();
+			return serializer.Deserialize(reader, type);
+		}
+
+		/// <summary>
+		/// Throws when the reader is not on the expected token.
+		/// </summary>
+		private static void ExpectToken(JsonReader reader, JsonToken expected)
+		{
+			if (reader.TokenType != expected)
+				throw new JsonException();
 		}
 
 		/// <inherit-doc />
